The compensated IQ vector is the one result vector that has no fetch ID. It is built apart from the results array, so a client that fetches by number can get the ordinary IQ trace but not the compensated one. Whoever creates the result states should be able to ask for the compensated vector to be fetchable too, under a new ID 10, starting as an empty list like the others. It should also be possible to ask whether a given fetch ID is available. Unless this is requested, the array keeps its ten slots and nothing changes.

The constructor sets m_Results.Size to 10, fills each slot with an empty list, and then points fields such as m_ScalarResults at slots by fetch ID. m_IqCompensatedVector goes a different way: it becomes a fresh SAListParameter that belongs to no slot. The highest fetch ID constant is FETCH_ID_Q_FULL_POLAR, which is 9, so there is no number under which the compensated data can be requested. Its only handle is the key NameStringResults.IqCompensatedVector.

That is a gap in what this class exists to do. It decides which results sit in the shared array and under which number, and the comment above the array's key says the serializer finds the results through that array. A vector that is never placed there is therefore probably unreachable by fetch, however faithfully the measurement fills it in.

The natural remedy is to treat the compensated vector as its siblings are treated: give it an ID, make the array long enough, and let the field refer to the element. The next free number is 10. The existing IDs stay as they are, because remote clients probably depend on them, and putting the new one next to FETCH_ID_IQ would shift everything after it.

I do not want to do this unconditionally. The measurement creates the factory with only the platform table, and today it gets an array of exactly ten slots. Some consumer may loop over the array or assume that length, and I would have to check that before growing it for everybody. So the choice belongs to whoever constructs the factory, through a second constructor with a boolean, while the one-argument constructor passes false and keeps present behaviour.

An overload suits this better than an optional argument on the existing constructor. Source calls would compile either way, but an optional argument replaces the one-argument signature, and anything already compiled against it, or creating the factory by reflection, would stop finding it. Keeping the old constructor as a thin forwarder costs very little and avoids the question.

Another way would be to leave the vector on its own and copy its contents into a slot when a fetch arrives. That creates two parameters with the same data and a moment when they can disagree, and somebody has to own the copy. The alias comment just below the assignment already describes the better pattern: writing through either reference changes the same element. With the option on, m_IqCompensatedVector becomes one more alias of that kind.

The length should follow from the last ID in use and not from a second literal. With the option off, the last ID is 9 and the size comes out as 10, exactly as now. With it on, the last ID is 10 and the size is 11. The order in the constructor also works out: the size is set first, the loop then gives every slot its empty list, and only after that is the element at index 10 taken as the compensated vector.

Concretely, take fetch ID 10. Under the present lines the array has indices 0 to 9, so m_Results[10] lies past the end and the compensated vector is a separate object. Under the new lines with true passed, m_Results[10] is the compensated vector and holds a zero-length list until something writes to it. With false passed, or with the one-argument constructor, index 10 is still past the end. Fetch ID 9 addresses the same vector in all of these cases.

Since the valid range now depends on how the factory was built, a constant alone could mislead: a caller could see the new ID and use it against a ten-slot array. I therefore want a small query, IsFetchIdAvailable, that answers from the actual array size. It has to reject 0 as well, because slot 0 exists but is assigned to nothing. So 0 gives false, 1 and 9 give true, 10 depends on the option, and 11 or a negative number gives false.

In Initialize the two statements that set the compensated vector's key and its SaveRecallType can stay, since they work on a standalone parameter and on an array element alike. The key is the same either way, so a lookup by name should keep working. The comment just above them, however, says the aliased elements get no SaveRecallType of their own, and that stops being true when the compensated vector is one of them. It needs an exception, as do the opening comment's mention of a ten-slot array and the field summary that says the vector is never a slot.

One difference is worth stating for those who turn the option on. Today the constructor assigns no value to the compensated parameter at the point where it creates it; as a slot, it starts with an explicit empty list. That matches the other vectors and is what a fetch before the first measurement should find. What remains to be checked elsewhere is whether the serializer accepts 10 as an ID, and the measurement has to pass true before a client sees any of this.

A test should pin down both constructions. With one argument, the array under its key has size 10 and the query returns false for 10. With true, the size is 11, the query returns true for 10, and the parameter found at index 10 carries the compensated vector's key and an empty list. Writing a short list through that element and reading it back by the vector's key would confirm that they are one parameter. Checking the query at 0, 1, 9 and 11 covers the bounds, and checking that index 9 still carries the full polar Q key guards the existing numbering.

@@ -1,6 +1,7 @@
 /*
  * Creates and keys the QPSK EVM result parameters: scalar statistics, pass/fail flags and a
- * ten-slot list array that holds the fetched vectors. The constructor builds every parameter and
+ * list array that holds the fetched vectors. The array has ten slots, or eleven when the
+ * compensated IQ vector is to be fetchable as well. The constructor builds every parameter and
  * points the named vector fields at slots of that array by fetch ID. It then calls Initialize to
  * assign keys, so those keys land on the shared array elements. QpskEvmMeasResultSerializer reads
  * the same elements under the array's key. The scalar results, the array, the compensated vector
@@ -35,6 +36,12 @@
 		public const int FETCH_ID_Q_POLAR = 7;
 		public const int FETCH_ID_I_FULL_POLAR = 8;
 		public const int FETCH_ID_Q_FULL_POLAR = 9;
+		/// <summary>
+		/// Fetch ID of the compensated IQ vector. The results array has this slot only when the
+		/// factory is constructed with fetchCompensatedIq set. Otherwise the array ends at
+		/// FETCH_ID_Q_FULL_POLAR and this ID must not be used as an index.
+		/// </summary>
+		public const int FETCH_ID_IQ_COMPENSATED = 10;
 
 		private IDoubleParameter m_RmsEvmAvg;
 		private IDoubleParameter m_RmsEvmMax;
@@ -54,8 +61,9 @@
 		private SAListParameterArray<double> m_Results;
 		private SAListParameter<double> m_IqTraceVector;
 		/// <summary>
-		/// Unlike the other vectors, this one is created on its own and is not a slot of the
-		/// results array.
+		/// Unlike the other vectors, this one is by default created on its own and is not a slot
+		/// of the results array. When the factory is constructed with fetchCompensatedIq set, it
+		/// refers to the element at FETCH_ID_IQ_COMPENSATED instead.
 		/// </summary>
 		private SAListParameter<double> m_IqCompensatedVector;
 		private SAListParameter<double> m_MagErrorVector;
@@ -86,7 +94,26 @@
 
 		#region constructor
 		
-		public ResultStateFactory( Hashtable platform ) : base("ResultStateFactory")
+		/// <summary>
+		/// Creates the results with the compensated IQ vector kept outside the results array, so
+		/// that fetch IDs 1 through 9 are available.
+		/// </summary>
+		/// <param name="platform">The platform table of the measurement.</param>
+		public ResultStateFactory( Hashtable platform ) : this( platform, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the results and chooses whether the compensated IQ vector can be fetched by ID.
+		/// </summary>
+		/// <param name="platform">The platform table of the measurement.</param>
+		/// <param name="fetchCompensatedIq">
+		/// True to give the results array an extra slot, FETCH_ID_IQ_COMPENSATED, and to keep the
+		/// compensated IQ vector there. The vector then starts as an empty list like the others.
+		/// False to leave the array at ten slots and the vector on its own. The vector has the
+		/// same key in both cases.
+		/// </param>
+		public ResultStateFactory( Hashtable platform, bool fetchCompensatedIq ) : base("ResultStateFactory")
 		{
 			m_Platform = platform;
 
@@ -105,7 +132,10 @@
 			m_Results = new SAListParameterArray<double>();
 			// The serializer looks up this same key in the data dictionary to find the results.
 			m_Results.Key = "MEAS/READ/FETC Results";
-			m_Results.Size = 10;
+			// The last fetch ID in use decides the length. Without the compensated vector that is
+			// FETCH_ID_Q_FULL_POLAR, which gives the ten slots that IDs 1 through 9 need.
+			int lastFetchId = fetchCompensatedIq ? FETCH_ID_IQ_COMPENSATED : FETCH_ID_Q_FULL_POLAR;
+			m_Results.Size = lastFetchId + 1;
 			m_Results.SaveRecallType = SaveRecallType.NoSaveNoRecall;
 			for (int i = 0; i < m_Results.Size; ++i)
 			{
@@ -113,7 +143,16 @@
 				// measurement writes to it.
 				m_Results[i].Value = new SAListValue<double>(new double[0]);
 			}
-			m_IqCompensatedVector = new SAListParameter<double>();
+			if (fetchCompensatedIq)
+			{
+				// The loop above has already given this slot its empty list.
+				m_IqCompensatedVector = m_Results[FETCH_ID_IQ_COMPENSATED];
+			}
+			else
+			{
+				// A separate parameter that has its own key but no fetch ID.
+				m_IqCompensatedVector = new SAListParameter<double>();
+			}
 			// Each alias refers to an array element. For example, m_EvmVector is m_Results[2], so
 			// writing through either one changes the same element.
 			m_ScalarResults = m_Results[FETCH_ID_SCALAR_RESULTS];
@@ -135,6 +174,19 @@
 			Initialize();
 		}
 
+		#endregion
+
+		#region public functions
+		/// <summary>
+		/// Tells whether the results array of this instance holds a vector for the fetch ID. The
+		/// answer for FETCH_ID_IQ_COMPENSATED depends on how the factory was constructed.
+		/// </summary>
+		/// <param name="fetchId">The fetch ID to look up.</param>
+		/// <returns>True for an assigned slot, false for slot 0 and for IDs outside the array.</returns>
+		public bool IsFetchIdAvailable(int fetchId)
+		{
+			return fetchId >= FETCH_ID_SCALAR_RESULTS && fetchId < m_Results.Size;
+		}
 		#endregion
 
 		#region private functions
@@ -163,7 +215,8 @@
 			m_IQOffset.Key = NameStringResults.IqOffset;
 			m_IQOffset.SaveRecallType = SaveRecallType.NoSaveNoRecall;
 			// Setting Key through an alias renames the shared array element. These elements get no
-			// SaveRecallType of their own here beyond the array's setting.
+			// SaveRecallType of their own here beyond the array's setting. The compensated vector
+			// is the exception: it always sets its own, because it may be outside the array.
 			m_IqTraceVector.Key = NameStringResults.IqTraceVector;
 			m_IqCompensatedVector.Key = NameStringResults.IqCompensatedVector;
 			m_IqCompensatedVector.SaveRecallType = SaveRecallType.NoSaveNoRecall;
